The hover colour of the navigation button is fixed in code as a dark grey. Every other colour the button uses comes from a named resource, so a window or theme cannot change or turn off the hover highlight without editing the control. Callers should be able to set the hover fill per button, and setting it to nothing should turn the hover effect off. Today the default stays the same grey. Deselecting a button while the pointer is still over it should also show the hover fill at once, instead of waiting for the pointer to leave and come back.

The button has two looks, selected and normal, and a hover highlight on top of the normal look. The normal and selected looks are resource-driven apart from their hard-coded stroke thickness: `UpdateButtonStyle` pulls `SelectedButtonStyle`, `SelectedFillBrush`, `SelectedStrokeBrush` and their normal counterparts through `FindResource`. The hover highlight does not. `NavigationButton_MouseEnter` builds `new SolidColorBrush(Color.FromRgb(58, 58, 58))` on every enter of an unselected button and assigns it to `ButtonPath.Fill`. This is the only colour in the control that a consumer cannot influence, and it is also the only one that allocates a fresh brush per event.

A consumer such as the main window probably puts several of these buttons in a row and maps each one to a lazily created page. That window has no way to give one button a different hover tint, to match a light theme, or to have no hover effect at all. The obvious fix is a dependency property, in the same style as `ButtonText` and `IsSelected`. Users set it from XAML or code by name, so the name matters. I will call it `HoverFill`, typed as a media brush, to match `Fill` on the path it ends up on.

I considered a fourth named resource, something like a hover fill brush looked up with `FindResource`. That would fit the existing pattern, but resources are resolved by key up the tree. A window could override it for all buttons at once, but not for a single button. Without a fallback it would also throw wherever the key is missing. A dependency property gives per-instance control, supports binding and styles, and still lets a style setter apply one value to every button. So I prefer the property.

The default has to reproduce today's look exactly: a solid brush of RGB 58, 58, 58. A brush is a Freezable, and WPF does not accept a thread-affine, unfrozen Freezable as a shared metadata default. I therefore create the brush once in a small static helper, freeze it, and keep it in a static field. Static initialisers run in textual order, so that field has to be declared before `HoverFillProperty` is registered, or the metadata would get null. Freezing also means all buttons share one immutable brush instead of allocating one per mouse enter.

A null `HoverFill` should mean "no hover effect". A null assigned to `ButtonPath.Fill` would make the shape's interior transparent, which is never what someone who clears the property wants. When `HoverFill` is null, the hovered unselected button keeps `NormalFillBrush`. I will state this in the property's doc comment so users know how to switch the effect off.

With the property in place, three code paths decide the fill of an unselected button: mouse enter, mouse leave, and the deselect branch of `UpdateButtonStyle`. Today the first two duplicate logic and the third ignores the pointer. The existing comment in `UpdateButtonStyle` says so plainly: deselecting while the pointer is over the button sets the normal fill, and the lighter fill only returns on the next `MouseEnter`. I will fold the choice into one private helper that takes whether the pointer counts as hovering. It applies `HoverFill` when that is true and the brush is non-null, and `NormalFillBrush` otherwise. The enter handler passes true, the leave handler passes false, and the deselect branch passes `IsMouseOver`. I pass the flag explicitly from the mouse handlers rather than reading `IsMouseOver` inside them, so the result does not depend on exactly when WPF updates that property relative to raising the events.

The `!IsSelected` guard in both mouse handlers stays, with its comment. A selected button still shows no hover change, which is what the header comment promises. The selected branch of `UpdateButtonStyle` is unchanged. The `Click` event, `MouseLeftButtonDown` and the constructor wiring are also untouched.

Changing `HoverFill` at runtime needs a property-changed callback. If the button is unselected and the pointer is over it, the visible fill should switch to the new brush at once, or revert to the normal fill if the new value is null. In every other state nothing is visible to update, because the next mouse enter will read the current property value. The callback mirrors `OnIsSelectedChanged`: cast the instance, check `IsSelected` and `IsMouseOver`, and call the helper. Values set from the parent's XAML arrive after the constructor has run `InitializeComponent`, so `ButtonPath` exists by then. While the pointer is not over a freshly constructed button, the callback does nothing anyway.

Two examples make the difference concrete. First, an unselected button with no `HoverFill` set. Today the pointer entering sets the fill to a new brush of RGB 58, 58, 58 and leaving sets `NormalFillBrush`. With the change, entering sets the shared frozen brush of the same RGB 58, 58, 58 and leaving still sets `NormalFillBrush`, so the visible result is identical. Second, a button with `HoverFill` set to null. Today that setting does not exist and the grey always appears. Afterwards, entering leaves the path filled with `NormalFillBrush`, so the button does not react to hover at all.

A third case is deselection under the pointer. A selected button is hovered, and `IsSelected` becomes false while the pointer stays put, for instance through a programmatic navigation from the window's show logic. Today `UpdateButtonStyle` takes the else branch and paints `NormalFillBrush`, and the hover grey only comes back after leaving and re-entering. Afterwards the same branch sets the normal border style, stroke `NormalStrokeBrush` and thickness 1 as before, but the fill comes from the helper with `IsMouseOver` true, so the button immediately shows `HoverFill`. I rewrite the comment in `UpdateButtonStyle` to describe this, since the current one would become false. I also extend the header comment to mention the configurable hover fill and the null case.

A test should pin down several things. A default-constructed button reports a `HoverFill` that is a frozen solid brush of colour 58, 58, 58. Raising mouse enter on an unselected button sets `ButtonPath.Fill` to the current `HoverFill`, and with a null `HoverFill` it sets the normal resource brush. Raising mouse enter on a selected button leaves the selected fill alone. Changing `HoverFill` while hovered and unselected updates the fill immediately, and changing it while selected does not. Deselecting while `IsMouseOver` is true ends on the hover fill, and deselecting while it is false ends on `NormalFillBrush`. Existing callers that only set `ButtonText`, `IsSelected` and handle `Click` compile and behave as before.

@@ -3,7 +3,8 @@
  * own Click when pressed. Each look sets a border style and a path fill, stroke and stroke width,
  * all taken from named resources. Changes to IsSelected go through a static property callback into
  * UpdateButtonStyle. The mouse enter and leave handlers only recolour the fill, and they leave it
- * alone while the button is selected, so hovering never overrides the selected look.
+ * alone while the button is selected, so hovering never overrides the selected look. The hover
+ * colour comes from the HoverFill property; setting it to null turns the hover effect off.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +52,34 @@
             set { SetValue(IsSelectedProperty, value); }
         }
 
+        /// <summary>
+        /// 默认悬停填充色
+        /// </summary>
+        private static readonly System.Windows.Media.Brush DefaultHoverFill = CreateDefaultHoverFill();
+
+        /// <summary>
+        /// 悬停填充色依赖属性
+        /// </summary>
+        public static readonly DependencyProperty HoverFillProperty =
+            DependencyProperty.Register("HoverFill", typeof(System.Windows.Media.Brush), typeof(NavigationButton),
+                new PropertyMetadata(DefaultHoverFill, OnHoverFillChanged));
+
+        /// <summary>
+        /// 悬停填充色（为 null 时不显示悬停效果）
+        /// </summary>
+        public System.Windows.Media.Brush HoverFill
+        {
+            get { return (System.Windows.Media.Brush)GetValue(HoverFillProperty); }
+            set { SetValue(HoverFillProperty, value); }
+        }
+
+        private static System.Windows.Media.Brush CreateDefaultHoverFill()
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(58, 58, 58)); // 增亮的背景色
+            brush.Freeze();
+            return brush;
+        }
+
         #endregion
 
         #region 事件
@@ -90,8 +119,7 @@
             // shows no hover change.
             if (!IsSelected)
             {
-                // 增亮背景色
-                ButtonPath.Fill = new SolidColorBrush(Color.FromRgb(58, 58, 58)); // 增亮的背景色
+                ApplyUnselectedFill(true);
             }
         }
 
@@ -99,8 +127,7 @@
         {
             if (!IsSelected)
             {
-                // 恢复普通背景色
-                ButtonPath.Fill = (System.Windows.Media.Brush)FindResource("NormalFillBrush");
+                ApplyUnselectedFill(false);
             }
         }
 
@@ -110,10 +137,19 @@
             instance.UpdateButtonStyle();
         }
 
+        private static void OnHoverFillChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var instance = (NavigationButton)d;
+            if (!instance.IsSelected && instance.IsMouseOver)
+            {
+                instance.ApplyUnselectedFill(true);
+            }
+        }
+
         private void UpdateButtonStyle()
         {
-            // Deselecting while the pointer is still over the button sets the normal fill, not the
-            // hover colour; the lighter fill returns only on the next MouseEnter.
+            // Deselecting while the pointer is still over the button shows the hover fill straight
+            // away, the same as a fresh MouseEnter would.
             if (IsSelected)
             {
                 // 选中状态样式
@@ -126,9 +162,24 @@
             {
                 // 普通状态样式
                 ButtonBorder.Style = (Style)FindResource("NormalButtonStyle");
-                ButtonPath.Fill = (System.Windows.Media.Brush)FindResource("NormalFillBrush");
+                ApplyUnselectedFill(IsMouseOver);
                 ButtonPath.Stroke = (System.Windows.Media.Brush)FindResource("NormalStrokeBrush");
                 ButtonPath.StrokeThickness = 1;
+            }
+        }
+
+        private void ApplyUnselectedFill(bool hovered)
+        {
+            var hoverFill = HoverFill;
+            if (hovered && hoverFill != null)
+            {
+                // 增亮背景色
+                ButtonPath.Fill = hoverFill;
+            }
+            else
+            {
+                // 恢复普通背景色
+                ButtonPath.Fill = (System.Windows.Media.Brush)FindResource("NormalFillBrush");
             }
         }
 
